Re-saving an imported production order that has several closures leaves stock wrong. Only one closure, chosen in no defined order, gets its finished-article entry, and the component consumption of the whole order is booked against it. The other closures have no movements and their lots are never updated. Every closure should end up with its own entry, its own component outputs and its lot data. Consumption tied to none of the order's closures should go to the earliest one. If the stored order cannot be removed first, the import should stop and return that reason. Single-closure orders must import as they do today.

The import path re-saves an order by removing whatever is stored for its series and number, applying the incoming graph, and then rebuilding stock movements. The rebuild starts from db.Op_cierres.FirstOrDefault(x => x.Fk_op == obj.Id), so it works with exactly one closure. The comment above that query admits the gap: with several closures, nothing says which one comes back. Everything after it, from the finished-article entry to the component outputs and the lot update, hangs off that single row.

The damage has two sides. The closures that are not picked get no entry movement, so the finished stock they represent never appears. At the same time lotesReales is filled from obj.Op_componentes_lotes_real, which is the whole order's consumption, and every one of those lots is stamped with the chosen closure's Id and date. Components are therefore fully consumed while the finished article is only partly received, and the consumption of one closure is credited to another.

Take an order with no earlier movements and two closures. Closure A, dated 3 May, makes 100 units and consumes 40 of a component; closure B, dated 5 May, makes 60 units and consumes 25. If the query returns A, the present lines write line 1 as an entry of 100, then outputs of 40 and 25, all carrying A's Id and A's date. The 60 units of B are missing, and if the query returns B instead, the 100 units of A are missing.

With the new lines the same order gives four movements: line 1 is the entry of 100 and line 2 the output of 40, both for A on 3 May; line 3 is the entry of 60 and line 4 the output of 25, both for B on 5 May. The order's totals balance, and each movement points to the closure it belongs to.

The link matters because closure deletion relies on it. BorrarCierre removes movements by Fk_op_cierre and real lots by Fk_cierre, so a movement stamped with the wrong closure disappears with the wrong closure. Deleting A today would take B's 25 units of consumption with it, while deleting B would find no movements to remove at all. Booking each lot under its own closure is what makes that deletion undo the right amounts.

There is a related effect on the lot check just after those deletes. It keeps the finished lot only if some movement still uses it. When A and B share a lot and B was never given a movement, deleting A can drop the lot although B still needs it. Once B has its entry, the check should find it, assuming the V_Movimientos view reflects the Movimientos rows. The comment there speaks only of other documents, which stops being the full story, so I reword it to include other closures of the same order.

To split the consumption I use Fk_cierre on the real lots, the same column the deletion already filters by. The alternative is to load each closure with its lots through the navigation property, but then I would have to work out which of the order's lots were missed by comparing object instances, and a mistake there would write a movement twice. Comparing keys on the order's own collection places every lot exactly once.

Some lots may carry no closure, or one that is not among the order's closures. Today they still produce an output, because the whole collection is walked. Silently dropping them would be a regression, so they go to the first closure. For an order with a single closure, this means the filter accepts every lot, in the order the collection gives them, and the resulting movements are the same as now, including their line numbers.

"First" has to mean something, so I sort the closures by Fecha and then by Id. The date gives the natural sequence for line numbers, and the Id only settles ties so that repeated imports of the same data number their movements alike. No single order suits every reader, but this one is predictable, which the unordered query is not.

Line numbers need care. The starting point is the highest Linea already stored for the order, and that lookup stays before the loop. From there the counter travels in memory: the method that writes one closure's movements receives the last line used and returns the new one. If the stored maximum is 7, the example above produces lines 8 to 11. Starting each closure again from the same base would give A and B overlapping lines.

The lot update also moves inside the loop, once per closure, with that closure's lot, label, vintage and date. Two closures can share a lot, and UpdateDatosByClaves probably looks the lot up and creates it when it is absent, so I save after each closure. That way the second call can find what the first one created instead of preparing a duplicate. With a shared lot the later closure's data is applied last. All of those saves stay inside the same TransactionScope, so a failure on the second closure still undoes the first.

The other hole in this path is the ignored result of DeleteObjeto. That method reports failure through Estado and Mensaje rather than by throwing, and its own scope joins the ambient transaction. When it fails, that transaction is already doomed, yet the import carries on and applies the new graph. What the caller finally gets is probably a generic transaction error, not the useful reason. Returning the failed result straight away leaves the outer scope incomplete and keeps the original message.

I move the movement building out of the import into small private methods: one selects a closure's lots, one writes its movements, and one fills the fields that entries and outputs share. Leaving it inline would bury two near-identical assignment blocks inside another loop. The differences stay explicit: the entry takes the closure's price, lot and label and the order's article and warehouse, while the output takes the component's. The conditions that skip a zero quantity are kept for both. The observable copy of the lots gives way to a plain list, so the System.Collections.ObjectModel import has no remaining use.

A test should import the two-closure order and check four movements with their lines, dates, quantities and Fk_op_cierre, then delete A and confirm that B's pair survives. Further cases should cover a lot without a known closure landing on the earliest one, two closures sharing a finished lot, a closure of quantity zero that still consumes components, and a single-closure order giving the same movements as today. A last one should make the removal fail, for instance because of recorded time punches, and check that its message reaches the caller and nothing is stored.

@@ -5,13 +5,13 @@
  * quantity, writes an audit entry and returns the reloaded order. Delete turns an ObjGlobal into
  * an Op for DeleteObjeto, which removes the order and its quality rows by series and number.
  * Op_GuardaMedianteImportacion calls DeleteObjeto inside its own TransactionScope, so both sets of
- * writes join one ambient transaction, then re-inserts the order and rebuilds movements for a
- * closure. Exceptions thrown inside each transaction are caught and reported through ObjGlobal's
- * Estado and Mensaje.
+ * writes join one ambient transaction; if that removal fails, its result is returned and nothing
+ * else is done. Otherwise it re-inserts the order and rebuilds the movements of every closure, each
+ * with its own real component lots. Exceptions thrown inside each transaction are caught and
+ * reported through ObjGlobal's Estado and Mensaje.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using Globales;
 using BelteFen;
@@ -67,7 +67,8 @@
                     db.ExecuteStoreCommand($"DELETE FROM Op_componentes_lotes_real WHERE Fk_cierre='{idCierre}'");
                     db.ExecuteStoreCommand($"DELETE FROM Op_cierres WHERE Id='{idCierre}'");
                     // This runs after the deletes in the same transaction, so it only finds
-                    // movements from other documents that still use this lot of the article.
+                    // movements from other closures, of this order or not, and from other documents
+                    // that still use this lot of the article.
                     var existeMovimiento = db.V_Movimientos.Any(x =>  x.Lote== ocBase.Lote && x.Articulo== opBase.Fk_articulo) ;
                     // Null article and lot values become empty strings, and ISNULL makes a row
                     // with no label match an empty label.
@@ -198,7 +199,9 @@
         
         /// <summary>
         /// The warehouse check runs before any transaction; a non-null result from
-        /// RechazoAlmacenesOp is returned as is and nothing is written.
+        /// RechazoAlmacenesOp is returned as is and nothing is written. Once the order is stored,
+        /// every closure gets its own movements and lot data, from the earliest to the latest, all
+        /// in one transaction: either the whole order is imported or nothing is.
         /// </summary>
         public ObjGlobal Op_GuardaMedianteImportacion(Op obj)
         {
@@ -218,86 +221,43 @@
                 {
                     // Existing rows for this series and number are removed first, so ApplyChanges
                     // then stores the incoming graph in their place.
-                    DeleteObjeto(obj);
+                    // A failed removal has already doomed the ambient transaction, so its result is
+                    // returned with the real reason instead of going on.
+                    ObjGlobal borrado = DeleteObjeto(obj);
+                    if (borrado.Estado == false)
+                        return borrado;
 
                     db.Ops.ApplyChanges(obj);
                     db.SaveChanges();
 
-                    // Only the first closure found for the order is used; with several, the query
-                    // sets no order for which one it is.
-                    var cierre = db.Op_cierres.FirstOrDefault(x => x.Fk_op == obj.Id );
-                    if (cierre != null)
+                    // Closures are taken by date, and by Id when dates match, so that importing the
+                    // same order again numbers its movements in the same sequence.
+                    List<Op_cierres> cierres = db.Op_cierres.Where(x => x.Fk_op == obj.Id).OrderBy(x => x.Fecha).ThenBy(x => x.Id).ToList();
+                    if (cierres.Any())
                     {
-                        ObservableCollection<Op_componentes_lotes_real> lotesReales = obj.Op_componentes_lotes_real.ToObservableCollection();
 
 						var mDevoluciones = db.Movimientos.Where(x => x.SerieTipoDoc == "OP" && x.Tipo_movimiento == obj.Fk_serie && x.Movimiento1 == obj.Numero).OrderByDescending(x => x.Linea).FirstOrDefault();                      
                         int linea = 0;
                         if (mDevoluciones != null)
                             linea = mDevoluciones.Linea.ToInt();
 
-                        Movimiento mov = new Movimiento();
-
-                        // An entry ("E") of the finished article is written only for a non-zero
-                        // closure quantity, with the closure's lot, label and price.
-                        if (cierre.Cantidad != 0)
+                        LoteRepository loteRepository = new LoteRepository(db, dataManager.Variables);
+
+                        foreach (var cierre in cierres)
                         {
-                            mov.Id = System.Guid.NewGuid();
-                            mov.E_S_N = "E";
-                            mov.Fecha_hora = cierre.Fecha;
-                            mov.Fecha_hora_real = DateTime.Now;
-                            mov.SerieTipoDoc = "OP";
-                            mov.Tipo_movimiento = obj.Fk_serie;
-                            mov.Movimiento1 = obj.Numero;
-                            mov.Precio = cierre.Precio;
-                            linea++;
-                            mov.Linea = linea;
-                            mov.Articulo = obj.Fk_articulo;
-                            mov.Almacen = obj.Fk_almacen;
-                            mov.Lote = cierre.Lote;
-                            mov.Lote_etiqueta = cierre.Lote_etiqueta;
-                            mov.No_inventariable = false;
-                            mov.Bultos = 0;
-                            mov.Cantidad = cierre.Cantidad;
-                            mov.Fk_centro = obj.Fk_centro;
-                            mov.Fk_op_cierre = cierre.Id;
-                            db.Movimientos.ApplyChanges(mov);
+                            // The line number is carried from one closure to the next, so the
+                            // movements of the whole order never repeat a line.
+                            var lotesReales = GetLotesRealesCierreImportado(obj, cierre, cierres);
+                            linea = GuardaMovimientosCierreImportado(obj, cierre, lotesReales, linea);
+
+                            // The lot's data is updated from the closure's lot, label, vintage and
+                            // date plus the order's expiry date.
+                            loteRepository.UpdateDatosByClaves(obj.Fk_articulo, cierre.Lote, cierre.Lote_etiqueta, cierre.Añada, obj.Fecha_caducidad, cierre.Fecha, true);
+
+                            // Saved closure by closure so that a later closure with the same lot
+                            // finds it already stored.
+                            db.SaveChanges();
                         }
-
-                        // Each real component lot with a non-zero quantity becomes an output ("S")
-                        // movement. Every movement carries the closure's Id, which is what
-                        // BorrarCierre later deletes by.
-                        foreach (var lr in lotesReales)
-                        {
-                            if (lr.Cantidad != 0)
-                            {
-                                mov = new Movimiento();
-                                mov.Id = System.Guid.NewGuid();
-                                mov.E_S_N = "S";
-                                mov.Fecha_hora = cierre.Fecha;
-                                mov.Fecha_hora_real = DateTime.Now;
-                                mov.SerieTipoDoc = "OP";
-                                mov.Tipo_movimiento = obj.Fk_serie;
-                                mov.Movimiento1 = obj.Numero;
-                                mov.Precio = lr.Precio;
-                                linea++;
-                                mov.Linea = linea;
-                                mov.Articulo = lr.Fk_articulo_componente;
-                                mov.Almacen = lr.Fk_almacen;
-                                mov.Lote = lr.Lote;
-                                mov.No_inventariable = false;
-                                mov.Bultos = 0;
-                                mov.Cantidad = lr.Cantidad;
-                                mov.Fk_centro = obj.Fk_centro;
-                                mov.Fk_op_cierre = cierre.Id;
-                                db.Movimientos.ApplyChanges(mov);
-                            }
-                        }
-
-                        // The lot's data is updated from the closure's lot, label, vintage and
-                        // date plus the order's expiry date.
-                        LoteRepository lr1 = new LoteRepository(db, dataManager.Variables);
-                        lr1.UpdateDatosByClaves(obj.Fk_articulo, cierre.Lote, cierre.Lote_etiqueta, cierre.Añada, obj.Fecha_caducidad,cierre.Fecha,true);
-                        db.SaveChanges();
                         
                     }
 
@@ -317,6 +277,82 @@
                     return objret;
                 }
             }
+        }
+
+        /// <summary>
+        /// Real component lots of the order that belong to the closure. Lots tied to none of the
+        /// order's closures go with the first one, so no consumption is lost; with a single closure
+        /// that means all of them.
+        /// </summary>
+        private List<Op_componentes_lotes_real> GetLotesRealesCierreImportado(Op obj, Op_cierres cierre, List<Op_cierres> cierres)
+        {
+            bool esPrimero = cierres.First().Id == cierre.Id;
+
+            return obj.Op_componentes_lotes_real
+                .Where(x => x.Fk_cierre == cierre.Id || (esPrimero && !cierres.Any(c => c.Id == x.Fk_cierre)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the movements of one closure to the context, without saving them, numbered after
+        /// linea. Returns the last line used, which is linea itself when nothing is added.
+        /// </summary>
+        private int GuardaMovimientosCierreImportado(Op obj, Op_cierres cierre, List<Op_componentes_lotes_real> lotesReales, int linea)
+        {
+            // An entry ("E") of the finished article is written only for a non-zero closure
+            // quantity, with the closure's lot, label and price.
+            if (cierre.Cantidad != 0)
+            {
+                linea++;
+                Movimiento entrada = CreaMovimientoCierreImportado(obj, cierre, "E", linea);
+                entrada.Precio = cierre.Precio;
+                entrada.Articulo = obj.Fk_articulo;
+                entrada.Almacen = obj.Fk_almacen;
+                entrada.Lote = cierre.Lote;
+                entrada.Lote_etiqueta = cierre.Lote_etiqueta;
+                entrada.Cantidad = cierre.Cantidad;
+                db.Movimientos.ApplyChanges(entrada);
+            }
+
+            // Each real component lot with a non-zero quantity becomes an output ("S") movement.
+            foreach (var lr in lotesReales)
+            {
+                if (lr.Cantidad != 0)
+                {
+                    linea++;
+                    Movimiento salida = CreaMovimientoCierreImportado(obj, cierre, "S", linea);
+                    salida.Precio = lr.Precio;
+                    salida.Articulo = lr.Fk_articulo_componente;
+                    salida.Almacen = lr.Fk_almacen;
+                    salida.Lote = lr.Lote;
+                    salida.Cantidad = lr.Cantidad;
+                    db.Movimientos.ApplyChanges(salida);
+                }
+            }
+
+            return linea;
+        }
+
+        /// <summary>
+        /// Fills what entries and outputs of a closure have in common. Every movement carries the
+        /// closure's Id, which is what BorrarCierre later deletes by.
+        /// </summary>
+        private Movimiento CreaMovimientoCierreImportado(Op obj, Op_cierres cierre, string tipo, int linea)
+        {
+            Movimiento mov = new Movimiento();
+            mov.Id = System.Guid.NewGuid();
+            mov.E_S_N = tipo;
+            mov.Fecha_hora = cierre.Fecha;
+            mov.Fecha_hora_real = DateTime.Now;
+            mov.SerieTipoDoc = "OP";
+            mov.Tipo_movimiento = obj.Fk_serie;
+            mov.Movimiento1 = obj.Numero;
+            mov.Linea = linea;
+            mov.No_inventariable = false;
+            mov.Bultos = 0;
+            mov.Fk_centro = obj.Fk_centro;
+            mov.Fk_op_cierre = cierre.Id;
+            return mov;
         }
 
         /// <summary>
